If the start-game message reaches the strategy scene before its setup has finished, the handler runs into a missing click trigger and the land never starts. An early request should be kept and carried out once the scene is ready, so the order of start-up doesn't matter.

OnStartGame goes straight to m_ClickTrigger.SetCameraOrigin(), and the comment above that call admits the weakness: the field only gets its value in InitScene, so a message that comes before Start finds it null. The call then throws, and neither the IsTriggerEnabled switch nor m_LandCtrl.StartGame() is reached. The request is lost as well, because nothing records that it was made. Listening probably begins when the component is enabled, which in Unity comes before Start, so the gap is real for any sender that acts early.

Returning early on a null trigger would stop the exception but still drop the request, leaving the player in a scene that never starts. I prefer to remember the request and replay it at the end of InitScene. I also don't want to use the null check as the readiness test: the trigger can be assigned while setup is still under way, and a start squeezed in there could be followed by setup steps that work against it. A separate flag, set after StartRoleMove(), says exactly what I mean. The three start steps move into a BeginGame method, so the immediate and the postponed route do the same thing in the same order.

Take a message that arrives before Start. At present m_ClickTrigger is null and SetCameraOrigin() throws. With the change, m_IsSceneReady is false, so m_IsStartPending becomes true and the handler returns; when InitScene reaches its end, the camera is reset, click triggering goes off and the land controller starts. For a message that arrives after setup, m_IsSceneReady is true and the same three calls run at once, as they do today.

Several early messages collapse into a single start, which seems right since they all ask for the same thing and param is not used. The pending flag is cleared before BeginGame runs, so the request is not replayed. If setup itself throws, the scene never counts as ready and the request stays waiting, which I accept because a half-built scene should not start. A test should pin down one early message, two early messages giving one StartGame call, a late message acting immediately, and no start at all when no message is sent.

@@ -33,6 +33,13 @@
         MineNix.ManagerBase<MineNix.DataManager>.Instance().GetModule<TaskScheduler>().RefreshHourlyTasks();
         ManagerLocator.DataStore.GetModule<AchievementManager>().NotifyStatus();
         StartRoleMove();
+        m_IsSceneReady = true;
+        // Carry out a start request that came in before the scene was set up.
+        if (m_IsStartPending)
+        {
+            m_IsStartPending = false;
+            BeginGame();
+        }
     }
     private void OnEnable()
     {
@@ -59,10 +66,21 @@
     public SLGRoleCtrl m_SLGRoleCtrl;
     public GameObject m_CameraObj;
     public SLGLandObjCtrl m_LandCtrl;
+    private bool m_IsSceneReady;
+    private bool m_IsStartPending;
     private void OnStartGame(object param)
     {
-        // This relies on m_ClickTrigger from InitScene, so a message that arrives before Start
-        // would find it null.
+        // BeginGame relies on m_ClickTrigger from InitScene, so a message that arrives before
+        // the scene is set up is kept until InitScene has finished.
+        if (!m_IsSceneReady)
+        {
+            m_IsStartPending = true;
+            return;
+        }
+        BeginGame();
+    }
+    private void BeginGame()
+    {
         m_ClickTrigger.SetCameraOrigin();
         m_ClickTrigger.IsTriggerEnabled = false;
         m_LandCtrl.StartGame();
